Tooth number labels are meant to stand upright along the tooth's vertical axis, but they can lean a few degrees to either side. The lean appears when the facial surface is tilted against the tooth's facial direction, and its size depends on how the fitted plane's own axes happen to lie, which says nothing about the tooth. In unlucky rounding cases the turn is not even a number. Labels should always stand upright along the tooth axis as seen on the surface, whatever the tilt. They should still face the facial side and stay anchored at the facial-axis point.

The label plane comes from Utility.FitPlane over the vertices around the facial-axis point. A fit of that kind settles the normal, but the directions of the X and Y axes inside the plane are a by-product of the fit. The present code has to correct them, so it moves the plane to faPoint, flips the normal to the facial side and turns the plane about that normal until its Y axis should follow the tooth's vertical axis. The fault is in how the size of that turn is worked out.

ProjectTo takes the text plane's Y axis and projects it onto a second plane, the one whose normal is ta.xAxis. The angle to ta.zAxis is measured there with Math.Acos, and textPlane.Rotate then applies that same angle about textPlane.AxisZ. The angle is measured in one plane and used in another. The two agree only when the planes are parallel, or when the Y axis happens to start in a favourable direction.

Take a frame with x as (1, 0, 0), y as (0, 1, 0) and z as (0, 0, 1), and a surface normal tilted 30 degrees toward z, which is about (0.866, 0, 0.5). Suppose the fitted Y axis lies 45 degrees away from upright within its plane, at about (-0.354, 0.707, 0.612). Projected along x and normalised it becomes about (0, 0.756, 0.655), and the arccosine gives roughly 49.1 degrees. The plane needs a turn of 45 degrees and gets 49.1, so the label overshoots and leans by about 4 degrees.

If the fit returns the mirrored Y axis, 45 degrees off on the other side, the same surface gives a lean of the same size the other way. If it returns a Y axis that is already upright, the lean is zero. So two teeth of nearly the same shape can carry labels that lean differently, and nothing about the teeth explains it. A steeper tilt makes it worse: at 45 degrees the greatest lean is close to 10 degrees.

There are two weaker points in the same calculation. Math.Acos returns NaN for any argument above 1, and the dot product of two unit vectors that nearly coincide can round to just above 1. That happens precisely when the label is already upright, and NaN then goes into Rotate. The formula also relies on ta.zAxis having unit length, and nothing in these lines makes sure of that.

The frame itself is a further source of error. The code recomputes yAxis as the cross product of zAxis and xAxis, but it never makes xAxis and zAxis perpendicular to each other. If LocalAxis keeps the vectors as it is given them, which is probable, a tooth whose axes are 5 degrees short of perpendicular never produces an angle below 5 degrees, because zAxis does not lie in the plane where the angle is measured. An upright label would then be turned out of position.

I could keep the rotation and measure the angle in the right plane, by projecting zAxis onto the text plane and comparing it with the fitted Y axis there. That would cure the lean, but it would still need a clamp on the arccosine and a separate test for the sign of the turn. It would also still start from the arbitrary axes only to cancel them out. The direction I want is known outright, so I prefer to build the plane from it and drop the angle.

The new helper, CreateUprightPlane, takes an origin, a normal and an up direction. The text's right direction is up cross normal, normalised, and the text's up direction is normal cross right. The second product is the part of the vertical axis that lies in the text plane, so it is as upright as the surface allows. The order of the factors matters: right cross up has to give back the normal, otherwise the label would face into the tooth and read mirrored from outside.

For the same tilted surface, up cross normal is (0, 0.866, 0), which normalises to (0, 1, 0), and normal cross right is (-0.5, 0, 0.866). That is exactly the upright direction in the tilted plane. The fitted Y axis does not enter the calculation, so all three starting positions above give this one answer. Where the surface faces straight along x, the result is (0, 0, 1) for up, with no arccosine to go wrong.

One case has no answer: when the vertical axis runs along the surface normal, it has no direction within the plane, and the first cross product is practically zero. Normalising that would give noise or worse. Because both inputs are unit vectors by then, the squared length of the product is the squared sine of the angle between them, so I compare it with 1E-12, a sine of one millionth. Below that I return a plane built from the origin and normal alone. A facial surface should never come near this, so a plain fallback is enough.

With the rotation gone, CreateText no longer needs most of the frame it rebuilds. The distal direction only decided the sign of the turn, so yAxis and the second LocalAxis can both go. The sign corrections on zAxis and xAxis stay, because the first decides which way up the label reads and the second decides which side it faces. The yAxis read from ta was overwritten before use in any case, so leaving it out takes no information away. The helper normalises copies of its inputs, so the caller's vectors are not altered and their lengths stop mattering.

ProjectTo has no remaining purpose. It is private and served only this turn, so CreateUprightPlane takes its place and keeps the same handling of exceptions around its body. The header comment describes the old turn and names ProjectTo, so it has to be rewritten along with the code. The description of CreateText should also say which parts of ta are read, since a reader would otherwise expect all three axes to matter.

What a caller notices is limited to orientation. Labels on tilted surfaces shift by a few degrees to upright. The plane still has faPoint as its origin, its normal is still the fitted one turned to the facial side, and the later shift along the normal still works on a clone of that plane. Anything that compares stored label orientations with freshly generated ones would see a difference, and whether such a comparison exists still has to be checked.

A test should generate a label for a tooth with a tilted facial surface and pin three properties of its plane. The X axis should be perpendicular to the tooth's vertical axis, the Y axis should have a positive dot product with that axis once it is pointed toward world +Z, and the Z axis should point to the facial side. The perpendicular X axis is the telling one, since in the example above it fails today by about 4 degrees. Repeating the check with the tooth turned in space, and with a surface that faces exactly along the facial direction, would cover both the dependence on the fit and the rounding case.

@@ -1,9 +1,9 @@
 /*
  * Labels a tooth with its number as a text entity laid on the tooth surface. GenerateToothNumber
  * builds a tooth frame from a ToothBase and passes it to CreateText. CreateText fits a plane to
- * the mesh around the facial-axis point, turns that plane so the text's up direction follows the
- * tooth's vertical axis, and lifts the text off the surface along the plane normal. ProjectTo
- * supplies the in-plane direction used for that turn.
+ * the mesh around the facial-axis point and keeps only its normal. CreateUprightPlane builds the
+ * text plane from that normal and the tooth's vertical axis, so that the text stands upright on
+ * the tooth, and the text is then lifted off the surface along the plane normal.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -74,23 +74,21 @@
         /// </summary>
         /// <param name="inputText">需要输入的文字</param>
         /// <param name="faPoint">确定牙齿的位置</param>
+        /// <param name="ta">牙齿的局部坐标系，只使用原点、x轴和z轴，两轴的正负方向会在内部校正</param>
         /// <param name="mesh">选取开始的投影的面</param>
         private static ToothNumText CreateText(string toothNum, string inputText, double fontSize, Point3D faPoint, LocalAxis ta, Mesh mesh, double offset = 0.2)
         {
             #region 1.1 确定基础基准基础
             var xAxis = ta.xAxis.Clone() as Vector3D;
-            var yAxis = ta.yAxis.Clone() as Vector3D;
             var zAxis = ta.zAxis.Clone() as Vector3D;
             //确定z正方向始终指向上颌
             if (Vector3D.Dot(zAxis, Vector3D.AxisZ) < 0) zAxis = -1 * zAxis;
             //确定xAxis始终指向唇舌面方向
             if (Vector3D.Dot(xAxis, new Vector3D(ta.O, faPoint)) < 0) xAxis = -1 * xAxis;
 
-            //重构yAxis
-            yAxis = Vector3D.Cross(zAxis, xAxis);
-            // The frame is rebuilt with z toward world +Z and x toward faPoint, and y is
-            // recomputed as z cross x.
-            ta = new LocalAxis(ta.O, xAxis, yAxis, zAxis);
+            // From here on z points toward world +Z and x toward faPoint. x decides which side the
+            // text faces and z which way is up; the distal direction follows from the two and is
+            // not needed.
             #endregion
             int calPointId = -1;
             var calMesh = new ComputableMesh(mesh);
@@ -112,28 +110,14 @@
             {
                 calPoints.Add(calMesh.Vertices[ids[i]]);
             }
-            //计算文字的摆放平面，
-            Plane textPlane = Utility.FitPlane(calPoints);
-            // The fitted plane is moved to faPoint, and its normal is flipped if needed to agree
-            // with the frame's x axis.
-            textPlane.Origin = faPoint;
-            if (Vector3D.Dot(ta.xAxis, textPlane.AxisZ) < 0) textPlane = new Plane(textPlane.Origin, -1 * textPlane.AxisZ);
+            //计算文字平面的法向
+            // Only the normal of the fitted plane is used, because the directions of its own X and
+            // Y axes say nothing about the tooth. It is flipped if needed to agree with xAxis.
+            Vector3D textNormal = Utility.FitPlane(calPoints).AxisZ;
+            if (Vector3D.Dot(xAxis, textNormal) < 0) textNormal = -1 * textNormal;
 
-            //旋转拟合平面使之与ta对齐
-            Plane realignPlane = new Plane(ta.O, ta.xAxis);
-            Vector3D realignDir = ProjectTo(textPlane.Origin, textPlane.Origin + textPlane.AxisY, realignPlane);
-            // The text plane's Y axis is projected onto the plane normal to ta.xAxis. The angle
-            // between that projection and ta.zAxis, with its direction taken from the ta.yAxis
-            // side, is the turn applied about the text normal.
-            double angle = Math.Acos(Vector3D.Dot(realignDir, ta.zAxis));
-            if (Vector3D.Dot(realignDir, ta.yAxis) >= 0)
-            {
-                textPlane.Rotate(angle, textPlane.AxisZ, textPlane.Origin);
-            }
-            else
-            {
-                textPlane.Rotate(angle, -1 * textPlane.AxisZ, textPlane.Origin);
-            }
+            //由法向和牙齿的竖直方向直接构建文字的摆放平面
+            Plane textPlane = CreateUprightPlane(faPoint, textNormal, zAxis);
             //需要在上一行的样子上在进行移动
             Plane movedPlane = textPlane.Clone() as Plane;
             // Shifts a copy of the plane along its normal by offset (0.5 for generated numbers),
@@ -146,20 +130,35 @@
             return resultText;
         }
         /// <summary>
-        /// Projects start and end onto the plane by intersecting lines along its normal, and
-        /// returns the unit vector between the two projections.
+        /// Builds the plane the text lies in. Its Z axis is the given normal, and its Y axis, the
+        /// up direction of the text, is the part of up that lies in the plane, so the text leans
+        /// to neither side however far the surface is tilted.
         /// </summary>
-        private static Vector3D ProjectTo(Point3D start, Point3D end, Plane plane)
+        /// <param name="origin">文字平面的原点</param>
+        /// <param name="normal">文字平面的法向，文字朝向该方向，不要求是单位向量</param>
+        /// <param name="up">牙齿的竖直方向，不要求是单位向量，也不要求与法向垂直</param>
+        private static Plane CreateUprightPlane(Point3D origin, Vector3D normal, Vector3D up)
         {
             try
             {
-                Point3D p1;
-                Utility.LinePlaneIntersection(start, start + plane.AxisZ, plane.Equation, out p1);
-                Point3D p2;
-                Utility.LinePlaneIntersection(end, end + plane.AxisZ, plane.Equation, out p2);
-                var resultVector = new Vector3D(p1, p2);
-                resultVector.Normalize();
-                return resultVector;
+                // Copies are normalised, so the caller's vectors keep their lengths.
+                var unitNormal = normal.Clone() as Vector3D;
+                unitNormal.Normalize();
+                var unitUp = up.Clone() as Vector3D;
+                unitUp.Normalize();
+
+                // x cross y has to give the normal, otherwise the text would read mirrored. This
+                // makes x equal to up cross normal.
+                Vector3D textRight = Vector3D.Cross(unitUp, unitNormal);
+                // The squared length is the squared sine of the angle between up and the normal.
+                // When the two are parallel, up has no direction in the plane, and the plane is
+                // left with the axes it gets from its normal alone.
+                if (Vector3D.Dot(textRight, textRight) < 1E-12) return new Plane(origin, unitNormal);
+                textRight.Normalize();
+
+                // Both factors are perpendicular unit vectors, so the result has unit length too.
+                Vector3D textUp = Vector3D.Cross(unitNormal, textRight);
+                return new Plane(origin, textRight, textUp);
             }
             catch (Exception ex)
             {
